Bars on this chart are always drawn a fixed number of pixels wide, whatever the zoom or the data density. With many points close together the bars overlap into a solid block. When the user zooms in, they shrink to thin slivers with wide gaps between them.

Add an optional `BarWidthRatio` setting on bar curves. It gives the bar width as a share of the spacing between neighbouring bars on screen, so bars keep their proportions as the view changes. Existing charts that only set `BarWidth` must look exactly as they do now.

Today `UpdateGeometry` computes `halfWidth` once as `barWidth / 2f`. `barWidth` is a plain pixel count, set to 10 in the constructor and changeable only through `BarWidth`. Every rectangle is centred on `pixelPoint.X + barOffset` and spans that half width on either side. Nothing in the computation looks at how far apart the points actually land on screen. A fixed pixel width therefore cannot follow the data.

Take three points that land at screen X 100, 120 and 140 with the default width and no offset. The bars run from 95 to 105, 115 to 125 and 135 to 145, with 10 pixels of empty space between them, which looks reasonable. Zoom the X axis so the same points land at 100, 140 and 180 and the bars are still 10 pixels wide, now with 30 pixel gaps. Compress a few hundred points into the plot so neighbours are 2 pixels apart, and each 10 pixel bar covers four or five of its neighbours. The ribbon becomes one filled area and the individual values are lost.

What I want is an opt-in mode. In it the width is derived from the spacing on screen: a ratio between zero and one, multiplied by the narrowest gap between neighbouring X positions. Using the same three points with a ratio of 0.8, the gap is 20 and the width is 16. The bar at 100 then spans 92 to 108. After the zoom the gap is 40, the width becomes 32, and the bars keep the same look relative to each other. In the dense case a gap of 2 gives a width of 1.6. The bars become narrow but stay separate instead of piling on top of each other.

The ratio has to be public, because callers configure bars through properties such as `BarWidth`, `BarOffset`, `Color` and `DataList2`. I'll call it `BarWidthRatio` and keep it as a float in a new private field `barWidthRatio`. Its default of zero means "use the fixed width". The constructor does not need to touch it, since a fresh field is already zero. Existing code that never sets the ratio keeps exactly the current geometry, including the 97 to 107 example in the comment for a width of 10 and an offset of 2.

I considered a few other shapes for the setting. One was to reinterpret `BarWidth` itself, or to turn it into a percentage. That would silently change every chart that sets it today, and the test code sets up bar curves with the existing API. Another was a boolean "auto width" switch with a hard-coded fill factor of, say, 80 percent. That saves one number but takes away the one thing people actually want to tune, which is how much air sits between the bars. A single ratio where zero means "off" covers both needs without a second property. Because it is one field, there is also no state where the flag and the value disagree.

For the setter, the existing properties in this class never throw; they store the value as given. I'll keep that tone. Anything not greater than zero becomes zero, which also catches NaN because the comparison fails for it. Anything above one is clamped to one, since a ratio above one can only make neighbours overlap, which is the problem this is meant to remove. Unlike the `BarWidth` setter, the new setter raises `uiChanged`, as `Color` and `DataList2` do. Changing the ratio should redraw without waiting for an unrelated change. I leave `BarWidth` alone so that nothing about its current behaviour shifts.

The width computation goes into a private method, `GetScreenBarWidth`. It works on `PointArray`, which `ToVector2Points` has just refilled at the top of `UpdateGeometry`. `halfWidth` is computed after the early return for an empty array, so the method always sees the current screen positions. The rest of the loop, the baseline handling and the `DataList2` branch stay as they are. Only the source of `halfWidth` changes.

The data is not guaranteed to be sorted by X. `DataList` is an ordinary list that callers fill, so the nearest neighbour of a point in list order is not necessarily its nearest neighbour on screen. The method therefore copies the X positions into a float array, sorts it with `System.Array.Sort`, and scans adjacent pairs for the smallest positive gap. I fully qualify `System.Array` and `System.Math` rather than adding a `using System;`. The file pulls in the DirectX namespaces alongside `System.Drawing`, and I don't want to risk a new ambiguous name. The sort buffer is kept in a field and reallocated only when the point count changes, the same way `yArray` and `barArray` are handled a few lines above. That avoids a fresh allocation on every geometry update. `DoDispose` drops it next to `PointArray` and `YArray`.

Several edge cases need handling. A single point has no neighbour, so with fewer than two points the method falls back to `barWidth`. Several points can map to the same pixel column, either duplicate X values or values closer together than one pixel at the current zoom. Their gap is zero, and that says nothing useful about spacing, so zero gaps are skipped. If every gap is zero, the method again falls back to `barWidth` instead of producing an invisible bar. The result is never allowed below one pixel, so extremely dense data still draws something. `barOffset` stays in pixels. It is a shift, not a width, and scaling it would move bars away from their points as the user zooms.

`PointArray` may contain points that are off screen. Their gaps still count, which is right: they are the same series, and the spacing between visible bars equals the spacing in the full series when X is evenly distributed. With irregular X spacing the narrowest gap wins. That means the tightest pair of bars just touch at a ratio of one, and sparser regions show more space. That is the only choice that never causes overlap.

Several comments need to follow the change. The file header describes the bars and should say how their width is chosen now. The example in the loop, with a width of 10 and an offset of 2, is only true in fixed-width mode, so I'll say that. The new field and property get summaries in the style of the existing ones.

`ChartPaint` reads the curve's text marker and pairs `DataList` with `DataList2` when it builds its own output. That path probably has its own idea of bar width and still has to be checked if printed output should match the ratio mode. For on-screen drawing, everything goes through `UpdateGeometry`. The test that sets `CoordinateSystem` and a two-point `DataList2` keeps compiling and behaving as before, because it never sets the ratio.

Tests should pin a few things down. A curve that never sets `BarWidthRatio` produces the same corners as before, for example the bar at 100 spanning 97 to 107 with an offset of 2. With screen positions 100, 120 and 140 and a ratio of 0.8, the first bar spans 92 to 108. With the same points supplied in reverse order, the result is identical. A single point, or all points on one X, falls back to `BarWidth`. Setting the ratio to -1 or to 2 reads back as 0 and 1 respectively.

@@ -1,7 +1,9 @@
 /*
  * Draws a curve as vertical bars. Each data point is converted to screen pixels and becomes a
  * rectangle. Its top is the point's Y, and its other end is either the X axis baseline or the
- * matching point of the DataList2 list. UpdateGeometry feeds the rectangles to a triangle mesh as
+ * matching point of the DataList2 list. Bars are BarWidth pixels wide, or, when BarWidthRatio is
+ * set, that share of the narrowest spacing between neighbouring points, so they follow zooming.
+ * UpdateGeometry feeds the rectangles to a triangle mesh as
  * two corner arrays of a ribbon, and Draw renders that mesh. The mesh is created in AttachToChart,
  * which the constructor calls, and it is recreated whenever the curve attaches to a chart. The
  * curve also owns a text marker that can be shown pointing at the middle data point.
@@ -33,6 +35,16 @@
         private TriangleMeshes.TriangleMesh lines;
         private int barWidth;
         private int barOffset;
+        /// <summary>
+        /// Share of the narrowest spacing between neighbouring bars that each bar fills. Zero keeps
+        /// the fixed pixel width of barWidth.
+        /// </summary>
+        private float barWidthRatio;
+        /// <summary>
+        /// Sorted screen X positions used to find the narrowest spacing, reallocated only when the
+        /// point count changes.
+        /// </summary>
+        private float[] sortedXPositions;
 		/// <summary>
 		/// Corner arrays passed to the ribbon: yArray holds each bar's left edge at the point's Y,
 		/// and barArray holds the right edge at the bar's other end.
@@ -87,6 +99,32 @@
             set
             {
                 barWidth = value;
+            }
+        }
+        /// <summary>
+        /// Bar width as a share of the narrowest horizontal spacing between neighbouring data
+        /// points on screen, so bars keep their proportions when zooming or when data gets denser.
+        /// Values are kept between 0 and 1; 0 switches back to the fixed pixel width of BarWidth.
+        /// </summary>
+        public float BarWidthRatio
+        {
+            get
+            {
+                return barWidthRatio;
+            }
+            set
+            {
+                // Negative values and NaN turn the ratio off; above one neighbours would overlap.
+                if (!(value > 0f))
+                {
+                    value = 0f;
+                }
+                else if (value > 1f)
+                {
+                    value = 1f;
+                }
+                barWidthRatio = value;
+                uiChanged = true;
             }
         }
         public int BarOffset
@@ -165,7 +203,7 @@
                 yArray = new Vector3[PointArray.Length];
                 barArray = new Vector3[PointArray.Length];
             }
-            float halfWidth = barWidth / 2f;
+            float halfWidth = GetScreenBarWidth() / 2f;
 			int index = 0;
             int baseline = coordinateSystem.XAxis.GetScreenPosition();
 			if (barChartYData != null && barChartYData.Count > 0)
@@ -193,8 +231,8 @@
 			{
                 float xCoordinate = pixelPoint.X + barOffset;
                 float yLowerCoordinate = pixelPoint.Y;
-                // With barWidth 10 and barOffset 2, a point at x = 100 gives a bar from x = 97 to
-                // x = 107.
+                // With a fixed barWidth 10 and barOffset 2, a point at x = 100 gives a bar from
+                // x = 97 to x = 107.
                 yArray[index] = new Vector3(xCoordinate - halfWidth, yLowerCoordinate, 0f);
                 if (baseline != -1)
 				{
@@ -221,6 +259,39 @@
             }
         }
 
+        /// <summary>
+        /// Width in pixels of each bar for the current PointArray. With a positive barWidthRatio
+        /// the width is that share of the smallest gap between distinct X positions, and never
+        /// below one pixel. Otherwise, or when fewer than two distinct X positions exist, it is
+        /// barWidth.
+        /// </summary>
+        private float GetScreenBarWidth()
+        {
+            if (barWidthRatio <= 0f || PointArray.Length < 2)
+                return barWidth;
+            if (sortedXPositions == null || sortedXPositions.Length != PointArray.Length)
+            {
+                sortedXPositions = new float[PointArray.Length];
+            }
+            for (int i = 0; i < PointArray.Length; i++)
+            {
+                sortedXPositions[i] = PointArray[i].X;
+            }
+            // Data may arrive in any order, so neighbours are found on sorted positions.
+            System.Array.Sort(sortedXPositions);
+            float smallestGap = float.MaxValue;
+            for (int i = 1; i < sortedXPositions.Length; i++)
+            {
+                float gap = sortedXPositions[i] - sortedXPositions[i - 1];
+                // Points on the same pixel column say nothing about the spacing between bars.
+                if (gap > 0f && gap < smallestGap)
+                    smallestGap = gap;
+            }
+            if (smallestGap == float.MaxValue)
+                return barWidth;
+            return System.Math.Max(1f, smallestGap * barWidthRatio);
+        }
+
 		internal override void Draw(Rendering2.DrawingStrategy drawingStrategy)
 		{
 			// Nothing is rendered when the last update produced no points.
@@ -253,6 +324,7 @@
 
 			PointArray = null;
 			YArray = null;
+			sortedXPositions = null;
 			textMarker.Dispose();
 			RemoveDisposable(lines);
         }
